When the kingdom map view reaches an area with many seats of power that have no pin yet, the new pins appear one per frame in the order the seats happen to be listed. Pins at the screen edge can therefore appear before the ones the player is looking at. New pins should fill in from the middle of the view outwards, with the force-selected seat ahead of all others even when it lies off screen. Seats at equal distance should keep their present order. Which seats get a pin must not change.

The pass in UpdatePinsCoroutine scans seatList and, for each seat that is inside bounds or is the force-selected one, either refreshes the pin it already has or puts the seat in addSeats. The list exists so that pins can be created one per frame after the scan. Because addSeats.Add always appends, the creation order is simply the scan order, and that has nothing to do with where the seats are on screen. With twenty new seats in view, the one under the player's eyes can be the twentieth to appear.

The delay is worse than it first looks, because each pass begins with addSeats.Clear(). If the camera keeps moving and a new pass replaces an unfinished one, the waiting seats are scanned again from the start of the same list. Seats late in the list can then keep losing out to earlier ones that sit at the edge of the view. Ordering by distance means that whatever a short pass manages to create is what matters most at that moment.

I could create several pins per frame instead, but that gives up the spreading of work that the list is there for, and the order would still be arbitrary. Sorting seatList itself is no better: the right order depends on the camera, so it has to be worked out in each pass. Ordering only addSeats keeps the cost on seats that really need a pin, and seats already in seatPins skip it altogether.

For the reference point, bounds.center is tempting since the box is already there. It is wrong for a tilted camera, though. Suppose the view covers ground from (-2, 0, 0) and (2, 0, 0) at the bottom to (-6, 0, 12) and (6, 0, 12) at the top. The box is centred at z = 6, while the middle of the screen falls on z = 3, where the diagonals cross. So I project viewport point (0.5, 0.5) with CameraDirectorUtils.ProjectViewportToWorldPoint, probably the same helper that gives the corners, and measure from there. The seat's world position is already computed for the bounds test, so I keep it in worldPos and use it for both. Squared distance is enough for comparing.

I prefer inserting each seat at its place over calling List.Sort afterwards. List.Sort does not promise to keep equal elements in order, and it would need a comparison that can look distances up. With a second scratch list, addSeatDistances, kept in step with addSeats, the insertion walks back from the end while the stored distance is strictly greater. Equal distances therefore stay in scan order. The walk is quadratic at worst, which I accept for the number of seats that can newly enter one view. Both lists are cleared together and only filled together, with no yield in between, so an interrupted pass cannot leave them out of step.

The force-selected seat needs its own rule. It passes the condition even when outside bounds, so by pure distance it would tend to come last, although it is the one seat somebody explicitly asked for; SeatOfPowerInfoPanel does so through ForceSelectPin. A squared distance is never negative, so giving that seat -1 puts it ahead of everything, including a seat exactly at the centre.

Take a view centred on the origin and three seats without pins, scanned at (9, 0, 0), (1, 0, 0) and (-4, 0, 0). Today addSeats holds them in exactly that order, so the farthest comes first. With squared distances 81, 1 and 16, the new order is (1, 0, 0), (-4, 0, 0), (9, 0, 0). If a force-selected seat at (30, 0, 0) is scanned last, it is appended at the end today; its 900 is now replaced by -1 and it goes to the front.

A test should pin down those two orders, and also that seats at (3, 0, 0) and (-3, 0, 0), both at 9, keep their scan order. It should check too that the set of seats queued is the same as before, since the visibility condition keeps its meaning and the branches for existing pins and for RemovePin are untouched. A second pass after a camera move should order by the new centre alone, which confirms that no distances survive from the previous pass.

@@ -99,8 +99,14 @@
 
     /// <summary>
     /// Scratch list rebuilt each pass, so new pins can be created one per frame after the scan.
+    /// It runs from the seat nearest the middle of the view to the farthest.
     /// </summary>
     private List<SeatOfPowerMetadata> addSeats = new List<SeatOfPowerMetadata>();
+
+    /// <summary>
+    /// Squared distance from the middle of the view for the seat at the same index in addSeats.
+    /// </summary>
+    private List<float> addSeatDistances = new List<float>();
 
     private SeatOfPowerMetadata homeSeat;
 
@@ -462,15 +468,20 @@
         bounds.Encapsulate(topRight);
         bounds.Expand(expandVisibleBounds);
 
+        // The middle of the screen, not of the box: with a tilted camera the two differ.
+        Vector3 viewCentre = CameraDirectorUtils.ProjectViewportToWorldPoint(camera, new Vector3(0.5f, 0.5f));
+
         addSeats.Clear();
+        addSeatDistances.Clear();
 
         for (int i = 0; i < seatList.Count; ++i)
         {
             var seat = seatList[i];
 
             var pos = seatLocations[seat.DID];
+            Vector3 worldPos = this.transform.TransformPoint(pos);
             // The force-selected seat stays shown even when it is outside the bounds.
-            if (bounds.Contains (this.transform.TransformPoint(pos)) || seat.DID == forceSelectedSeat)
+            if (bounds.Contains(worldPos) || seat.DID == forceSelectedSeat)
             {
                 MapPin seatPin = null;
                 bool foundPin = seatPins.TryGetValue(seat.DID, out seatPin);
@@ -481,7 +492,7 @@
                 }
                 else
                 {
-                    addSeats.Add(seat);
+                    QueueSeatToAdd(seat, (worldPos - viewCentre).sqrMagnitude);
                 }
             }
             else
@@ -511,6 +522,27 @@
         }
     }
 
+    /// <summary>
+    /// Inserts the seat into addSeats by its squared distance from the middle of the view. Seats at
+    /// equal distance keep the order in which they were scanned.
+    /// </summary>
+    private void QueueSeatToAdd(SeatOfPowerMetadata seat, float sqrDistance)
+    {
+        // The force-selected seat may be far outside the view but is still wanted first. No squared
+        // distance is negative, so this puts it ahead of every other seat.
+        if (seat.DID == forceSelectedSeat)
+            sqrDistance = -1.0f;
+
+        int index = addSeats.Count;
+        while (index > 0 && addSeatDistances[index - 1] > sqrDistance)
+        {
+            --index;
+        }
+
+        addSeats.Insert(index, seat);
+        addSeatDistances.Insert(index, sqrDistance);
+    }
+
     private MapPin LoadNewPin()
     {
         // The pin is created at the world origin and then parented; its local rotation and scale
